GetAllFields in SaveKeyName silently misses any save key declared as static or const, and it returns a public instance field of any type, string or not. SaveGame reloads and deletes keys from this list, so a key written with the wrong modifier would compile, be saved, and then never be reloaded or wiped, with no warning.

Every public string field should count as a key however it is declared, and fields that are not strings should stay out. Instance string keys must keep working for existing callers, and the comments should state the new rule.

GetAllFields is the one place that decides what counts as a save key. Today it returns whatever typeof(SaveKeyName).GetFields yields for BindingFlags.Public | BindingFlags.Instance. Those flags say nothing about the field's type, and they leave out everything that belongs to the class itself rather than to an instance. The comments admit the second half: a static or const key is skipped, and a new key is picked up only if it is a public instance field.

That is a trap, because const is the natural way to write a fixed string in C#. Someone who adds public const string garage = "garage" gets code that compiles and a key that can be written and read by name. The class summary says SaveGame reloads and deletes the keys listed here, and SaveGame does call GetAllFields, so the new key would probably be left out of both operations. A deleted game that keeps one old value is hard to trace back to a modifier on a declaration.

The first half of the gap runs the other way. If someone adds public int version = 3 as an instance field, the present flags accept it, and its FieldInfo lands among the keys. Reading it with GetValue gives a boxed int, not a string. What a caller does with that still has to be checked in SaveGame, but a cast to string would throw, and a lenient conversion would treat "3" as a key. Neither is wanted from a method whose purpose is to list keys.

I fix both in the query. Adding BindingFlags.Static makes reflection return static fields, and const fields come with them because a const is a static literal field. A check that FieldType is typeof(string) then decides which of the fields are keys. With the two examples, garage is missing today and is returned afterwards, while version is returned today and is dropped afterwards. A plain declaration such as public string savedAt = "savedAt" is returned in both cases.

Callers need no change for this. The return type is still FieldInfo[], and SaveGame already creates a SaveKeyName instance, presumably to hand to GetValue. For a static or const field, FieldInfo.GetValue ignores the object it is given, so the same call yields the key's string whichever way the field is declared. The doc comment should say so, since the current wording suggests that the instance is always what supplies the value.

I considered throwing when a static or const field turns up, which would also end the silence. It would turn a harmless choice of modifier into a failure at run time, in the middle of loading or deleting a save, when the field can simply be read. Returning strings instead of FieldInfo would be tidier for key lookups, but it changes the signature SaveGame depends on. A property remains outside the method's reach: an auto-property has only a private backing field, and the result is an array of fields. I keep that limit and state it in the comments.

The wider rule has one consequence worth writing down: a public string constant that is not a key, for example a prefix, would now be listed as one. The class summary is where someone adding a member looks first, so it should say that every public string field is a key and that other strings must not be public. I leave ordering alone. Matches are collected in the sequence reflection hands them over, and the note that declaration order is not guaranteed remains true.

A test should pin down that every returned field has FieldType equal to typeof(string), that GetValue on a fresh SaveKeyName gives a non-empty string for each, and that known keys such as savedAt and timePlayed are present. Comparing each value with the field's Name would also guard the convention in the opening comment. The static and const case has no natural fixture unless a key is declared that way, so that part rests on the flags and on the documented behaviour of GetValue.

@@ -1,13 +1,17 @@
 /*
- * Each public instance string field holds one save key, and each value matches its field's name;
- * for example, money holds "money" and NOTIFICATIONS holds "NOTIFICATIONS". GetAllFields exposes
+ * Each public string field holds one save key, and each value matches its field's name; for
+ * example, money holds "money" and NOTIFICATIONS holds "NOTIFICATIONS". GetAllFields exposes
  * these fields through reflection, so code can visit every key without listing them by hand. A new
- * key is picked up only if it is added the same way, as a public instance field.
+ * key is picked up if it is added as a public string field, whether instance, static or const.
+ * Properties and public fields of any other type are not treated as keys.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Every key of the saved game; SaveGame reloads and deletes the keys listed here.
+/// Any public string field in this class counts as a key, so a string that is not a key must not
+/// be public.
 /// </summary>
 public class SaveKeyName
 {
@@ -59,12 +63,26 @@
     public string timePlayed = "timePlayed";
 
     /// <summary>
-    /// Returns only public instance fields, so a key declared as static, const or a property would
-    /// be skipped. Reading each key's string needs a SaveKeyName instance passed to
-    /// FieldInfo.GetValue. Reflection does not guarantee the fields come back in declaration order.
+    /// Returns every public string field, whether it is an instance, static or const field. Fields
+    /// of other types are left out, and a key declared as a property would still be skipped.
+    /// Reading each key's string needs a SaveKeyName instance passed to FieldInfo.GetValue; for
+    /// static and const fields that instance is ignored, so callers can treat all keys alike.
+    /// Reflection does not guarantee the fields come back in declaration order.
     /// </summary>
     public static FieldInfo[] GetAllFields()
     {
-        return typeof(SaveKeyName).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        var publicFields = typeof(SaveKeyName).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        var keyFields = new List<FieldInfo>(publicFields.Length);
+
+        foreach (var field in publicFields)
+        {
+            if (field.FieldType == typeof(string))
+            {
+                keyFields.Add(field);
+            }
+        }
+
+        return keyFields.ToArray();
     }
 }
